The emotion palette puts every icon on one half circle, so each icon added squeezes the buttons closer together until they overlap and become hard to tap. A palette with many emotions should stay readable: once the half circle holds seven buttons, further ones should go onto wider half circles around it, with roughly the same room between neighbours. Palettes of up to seven icons must look exactly as they do today, and all buttons must still open and close together. Designers should be able to tune the crowding limit and the distance between half circles in the inspector, including during play.

The layout lives entirely in UpdatePos. It divides 180 degrees by the number of icons minus one, walks the buttons from -90 degrees upward, and places each at the sine and cosine of its angle multiplied by Move. There is one radius for everything, so the only thing that gives way when the icon set grows is the angle between neighbours.

Some numbers make the squeeze concrete. Take Move at 200. Five icons step by 45 degrees, and neighbouring centres are about 153 units apart. Nine icons step by 22.5 degrees and the distance falls to about 78. Twelve icons step by roughly 16.4 degrees and it falls to about 57. The button size does not react to any of this, so past some count the buttons must cover each other, and a tap near an edge lands on the wrong emotion.

Raising Move would be the obvious cure, but Move is a single public value that is probably driven by the open and close animation, so its final size belongs to the clip. Multiplying it by the icon count would push every button outward, including those in small palettes that look fine. Shrinking the buttons trades overlap for targets that are too small. Adding further half circles outside the first keeps the existing radius meaningful and only affects palettes that are actually crowded.

So the first ring keeps radius Move and takes up to seven buttons, which is a step of 30 degrees when full. I pick seven because it leaves about 104 units between centres at a Move of 200, which seems a sensible lower bound. It is a default rather than a law, because the right number depends on the button art, so it becomes an inspector field next to ButtonRoot and baseGameObject.

Each further ring is wider by a fixed fraction of Move, half of it by default. A wider arc has room for more buttons, so its capacity should grow with its radius. Scaling the number of steps, not the number of buttons, keeps the arc length per step constant: six steps at radius one become nine at radius one and a half, so the second ring takes ten buttons, and the third, at twice the radius, takes thirteen. Rounding the step count down means that a fractional gap never packs a ring tighter than the first one.

The next question is how to share the buttons between rings. Balancing them in proportion to capacity would look even, but going from seven icons to eight would then rearrange the whole palette. Filling from the inside keeps the first seven emotions where they are however many are appended, and players probably aim by position more than by picture. I fill inward first.

That leaves partly filled outer rings. Spreading two leftover buttons across 180 degrees would throw them to the far left and far right, away from the rest. Starting them at -90 would pile them on the left. Using the step of a full ring and centring the group on the top gives a compact cluster. The first ring is different: when it is not full it must still stretch across the whole half circle, because that is what a small palette does today.

With nine icons and Move at 200, the current code puts button 7 at 67.5 degrees and button 8 at the far right, (200, 0). Under the new rule buttons 0 to 6 take the first ring at 30 degree steps. Buttons 7 and 8 go to the second ring at -10 and 10 degrees with radius 300, roughly (-52, 295) and (52, 295). They are about 104 units apart, and each is about 109 from button 3 directly below them, so nothing ends up closer than in a full first ring.

With five icons nothing moves. The first ring still divides 180 by four, starts at -90, and lands on -90, -45, 0, 45 and 90. A single icon also keeps its present place at the left end, since the guard that keeps the divisor at one or more stays for that ring. Putting a lone icon on top might look nicer, but that is a different request and would alter a palette that is not crowded.

None of these positions depend on time except through Move, so I can express each one as a multiple of Move and compute it once the buttons exist. UpdatePos then only scales the stored places, every frame as before. Because the outer rings are multiples of the same value, they collapse to the centre when CloseAction sets Move to zero, and they open in step with the inner ring without any change to the animation.

The places have to be worked out before Start calls CloseAction, so that the stored list matches the buttons by the time the palette is first used. Counting the created buttons instead of reading the icon array each frame is safe, because there is one button per icon and the angles should follow the buttons that exist. If something replaced the icon array with one of another length later, the present code would change the step without creating buttons, which is hardly intended.

Designers will want to tune the limit and the gap while looking at an open palette, so a change in the inspector has to rebuild the places. Unity's OnValidate hook does that, and the next Update applies the result. The hook also runs before any button exists, where the rebuild simply yields an empty list. The range on the limit starts at two, so an outer ring always has at least one step and the division for its angle is sound. The gap stays positive, so capacities never shrink and filling the rings always finishes.

The wider rings do take more room on screen. At the default gap a second ring reaches one and a half times Move, and whether that fits above the palette's anchor in the real layout still has to be checked in the scene. If it does not, the gap can be lowered there. Existing scenes and prefabs have no stored value for the two settings, so they start from the defaults.

A test should pin down the counts around the boundary: five and seven icons match today's angles, eight places one button straight above the centre at one and a half times Move, seventeen fills two rings exactly, and eighteen starts a third with a single button at twice Move. It should also confirm that one icon stays at the left end, that Move at zero puts every button at the origin, and that button order still follows icon order, since the index is what gets sent.

@@ -1,6 +1,7 @@
 /*
- * Builds a palette with one emotion button per UI icon, fanned on a half circle whose radius is
- * the public Move value and laid out again every frame. Picking a button records its index and
+ * Builds a palette with one emotion button per UI icon, fanned on half circles and laid out again
+ * every frame. The innermost half circle has the public Move value as its radius; icons that do
+ * not fit on it go to wider ones around it. Picking a button records its index and
  * fires the Animator's Close trigger. CloseAction then hides the palette and calls Send, which
  * routes the emotion over the network in online battle modes or straight to the UI controller
  * otherwise.
@@ -25,11 +26,31 @@
     private Animator _animator;
     readonly List<GameObject> _buttonsObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Place of each button in multiples of Move, at the same index as in _buttonsObjects.
+    /// </summary>
+    readonly List<Vector2> _slots = new List<Vector2>();
+
     //表示するためのボタンの親
     [SerializeField]
     Transform ButtonRoot;
     [SerializeField]
     GameObject baseGameObject;
+
+    /// <summary>
+    /// Most buttons the innermost ring takes. Icons beyond that go to wider rings, which take
+    /// more buttons the wider they are.
+    /// </summary>
+    [SerializeField]
+    [Range(2, 16)]
+    int InnerRingCapacity = 7;
+
+    /// <summary>
+    /// Distance from one ring to the next, as a fraction of Move.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    float RingGap = 0.5f;
 
     /// <summary>
     /// -1 means no emotion is chosen; Send does nothing in that state and resets to it after
@@ -50,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Radius of the innermost ring. The wider rings are multiples of it, so all rings open and
+    /// close together.
+    /// </summary>
     public float Move;
 
     void Start()
@@ -87,25 +112,73 @@
 
         }
 
+        BuildSlots();
+
         // Runs with SendId still -1, so the palette starts hidden and nothing is sent.
         CloseAction();
     }
 
+    /// <summary>
+    /// Shares the buttons out over the rings, filling them from the inside, so that the buttons
+    /// already on a full ring stay where they are when more icons are added.
+    /// </summary>
+    void BuildSlots()
+    {
+        _slots.Clear();
+
+        for (int ring = 0; _slots.Count < _buttonsObjects.Count; ring++)
+        {
+            var scale = 1f + RingGap * ring;
+            // The number of steps grows with the radius, so neighbours on a wider ring are at
+            // least as far apart as on a full innermost ring.
+            var capacity = Mathf.FloorToInt((InnerRingCapacity - 1) * scale) + 1;
+            var count = Mathf.Min(capacity, _buttonsObjects.Count - _slots.Count);
+
+            if (ring == 0)
+            {
+                // Always spans the whole 180 degrees. With five icons div is 45, giving -90, -45,
+                // 0, 45 and 90 degrees, so button 0 sits left at (-1, 0), button 2 on top at (0, 1)
+                // and button 4 right at (1, 0). The Max keeps a single icon from dividing by zero.
+                var div = 180f / Mathf.Max(count - 1f, 1f);
+                AddRing(count, -90f, div, scale);
+            }
+            else
+            {
+                // Keeps the step of a full ring and centres the buttons on the top, so that a few
+                // leftover ones stay together.
+                var div = 180f / (capacity - 1);
+                AddRing(count, -div * (count - 1) / 2f, div, scale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the places of one ring. Angles are in degrees, with 0 on top and -90 on the left.
+    /// </summary>
+    void AddRing(int count, float startAngle, float div, float scale)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var rad = Mathf.Deg2Rad * (startAngle + div * i);
+            _slots.Add(new Vector2(Mathf.Sin(rad), Mathf.Cos(rad)) * scale);
+        }
+    }
+
     void UpdatePos()
     {
-        // Angles step evenly across 180 degrees. With five icons div is 45, giving -90, -45, 0, 45
-        // and 90 degrees, so button 0 sits left at (-1, 0), button 2 on top at (0, 1) and button 4
-        // right at (1, 0), all scaled by Move. The Max keeps a single icon from dividing by zero.
-        var div = 180f / Mathf.Max(UIController.Instance.EmotionIcons.Length - 1f, 1f);
-        for (int i = 0; i < _buttonsObjects.Count; i++)
-        {
-            var rad = Mathf.Deg2Rad * ((div * i) - 90);
-            var sinX = Mathf.Sin(rad);
-            var cosX = Mathf.Cos(rad);
-            _buttonsObjects[i].GetComponent<RectTransform>().anchoredPosition =
-                new Vector2(sinX, cosX)
-                * Move;
-        }
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            _buttonsObjects[i].GetComponent<RectTransform>().anchoredPosition = _slots[i] * Move;
+        }
+    }
+
+    /// <summary>
+    /// Lets ring settings changed in the inspector show up during play. Before Start there are no
+    /// buttons yet and nothing is laid out.
+    /// </summary>
+    void OnValidate()
+    {
+        BuildSlots();
     }
 
     void Update()
